A column context hands out its views as one flat list. Every view knows the module and variant it comes from, but nothing turns that into something a person can choose from: two views captioned alike look the same, a module's default view can sit behind its other variants, and a module's warnings are scattered over its views. We want the context to offer its views arranged by module, each module with a heading, its default view first, its warnings collected once, and an unambiguous label per view. The existing flat list must stay as it is.

A ColumnView carries a Key, a Caption, its Columns and an optional ModuleCaption. It also has SourceModule, which may be null, and SourceVariant, which starts as "default". Together these say where a view comes from, but each view says it only for itself. The context exposes Views as a plain list and has no member that relates one view to another, so anyone who wants to present a choice has to rebuild the relation by hand.

The cause is that Caption does not have to be unique. Nothing in the record stops two modules, or two variants of one module, from using the same caption. Key is presumably what tells views apart, but it is an identifier and not something I want to show unless there is no better choice. The information needed for a readable choice is already there; it is only never put together.

Take three views in this order: key "k1", caption "List", module "Orders", variant "compact"; key "k2", caption "List", module "Orders", variant "default"; key "k3", caption "List", module "Stock", variant "default". Today the context offers three entries that all read "List", with the compact variant of "Orders" ahead of its default one. With GroupViews I get two groups. "Orders" holds k2 and then k1, labelled "List (default)" and "List (compact)". "Stock" holds k3, labelled plainly "List", because no other view in that group shares its caption.

I put the grouping on ColumnContext because it owns the complete list, and a view alone cannot tell whether its caption repeats. The result is a small record, ColumnViewGroup, with the module and its views; the heading, the warnings and the labels are worked out from those views. Storing these as constructor arguments would be the alternative, but then a group copied with other views could carry a heading or warnings that no longer belong to it.

Another route would be to sort or relabel Views itself. I reject that, because callers probably depend on the order and captions they pass in, and a saved layout probably refers to a view by its key. GroupViews builds new lists and leaves both Views and the view objects alone. I also keep all the new members internal, like SourceModule and SourceVariant next to them, so that a view which ends up in a response does not gain a public property.

Views without a SourceModule need some care. Putting them all under one null module would mix views that do carry different ModuleCaption values. So the grouping key is the module, and only when that is null does the module caption take part. Two views with no module and the captions "Sales" and "Purchasing" therefore land in separate groups, while views with neither value share one group whose heading is null. Whoever displays that group has to pick a neutral title, and I would rather hand over null than invent a text here.

When a module is present, the module caption stays out of the key on purpose. If one view of "Orders" has a ModuleCaption and another has none, they still belong together, and the heading is the first caption found among the ordered views. If none has one, the heading falls back to the module name. Only null counts as absent, so an empty caption is taken as it stands.

Names are compared exactly, including case, both for modules and for the default variant. Nothing in these records says that case is insignificant, and joining two modules by mistake would be harder to notice than showing two headings. The catalog passes SourceModule and SourceVariant on together when it looks up metadata; whether that lookup ignores case still has to be checked, and if it does, the grouping should follow it.

Ordering within a group depends on recognising the default variant. The word "default" is at present a bare literal in the initializer of SourceVariant, and a second copy in a comparison could drift away from it. I name it once as DefaultVariant, use it for the initial value and let IsDefaultVariant compare against it. The value itself does not change, so a view built without a variant reads exactly as before. The ordering uses OrderBy on a boolean, which is stable: defaults come first and everything else keeps its relative order. Groups appear in the order in which their first view occurs.

A label is the caption alone as long as it is unique in the group. If it repeats, the variant is appended, provided the variant settles the matter; if two views share both caption and variant, the key is appended instead. The check runs per view, so in a group with one compact and two default views of the same caption, the compact one shows its variant and the other two show their keys. Warnings are gathered over the ordered views and repeated texts appear once. The settings code copies the warnings of a single view into its own list, and that keeps working because the views are not touched.

A test should build a context with the three views above and pin down the group order, the position of k2 before k1 and the three labels. It should also cover two views with the same caption and variant, module-less views with different module captions, the heading fallback to the module name and to null, and one warning text shared by two views. Finally it should assert that Views still has its original order after GroupViews has run, and that an empty list of views yields no groups.

@@ -42,6 +42,11 @@
     IReadOnlyList<ColumnValue> Columns,
     string? ModuleCaption = null)
 {
+    /// <summary>
+    /// Variant of a view that its module does not mark as a special one.
+    /// </summary>
+    internal const string DefaultVariant = "default";
+
     internal ColumnTableMetadata? TableMetadata
     {
         get; init;
@@ -55,6 +60,9 @@
         get; init;
     } = [];
 
+    /// <summary>
+    /// Null for a view that names no module; such views are grouped by their module caption.
+    /// </summary>
     internal string? SourceModule
     {
         get; init;
@@ -67,7 +75,9 @@
     internal string SourceVariant
     {
         get; init;
-    } = "default";
+    } = DefaultVariant;
+
+    internal bool IsDefaultVariant => SourceVariant == DefaultVariant;
 
     /// <summary>
     /// Empty unless set by an object initializer, since the positional constructor does not take
@@ -77,6 +87,41 @@
     {
         get; init;
     } = [];
+}
+
+/// <summary>The column views of one module, ready to be offered as a choice.</summary>
+internal sealed record ColumnViewGroup(
+    string? Module,
+    IReadOnlyList<ColumnView> Views)
+{
+    /// <summary>
+    /// The first module caption among the views, else the module name; null when there is neither.
+    /// </summary>
+    internal string? Caption =>
+        Views.Select(view => view.ModuleCaption).OfType<string>().FirstOrDefault() ?? Module;
+
+    /// <summary>
+    /// The warnings of all views in view order, each text once.
+    /// </summary>
+    internal IReadOnlyList<string> Warnings =>
+        Views.SelectMany(view => view.Warnings).Distinct().ToList();
+
+    /// <summary>
+    /// The caption of a view of this group. A caption that repeats within the group is followed by
+    /// the variant, or by the key when the variant repeats as well.
+    /// </summary>
+    internal string LabelFor(ColumnView view)
+    {
+        var sameCaption = Views.Where(other => other.Caption == view.Caption).ToList();
+        if (sameCaption.Count < 2)
+        {
+            return view.Caption;
+        }
+
+        var sameVariant = sameCaption.Count(other => other.SourceVariant == view.SourceVariant);
+        var detail = sameVariant < 2 ? view.SourceVariant : view.Key;
+        return $"{view.Caption} ({detail})";
+    }
 }
 
 /// <summary>Column layouts for one table, with its physical columns and legacy layouts.</summary>
@@ -102,4 +147,17 @@
     {
         get; init;
     }
+
+    /// <summary>
+    /// Arranges the views by module, in the order in which the modules first occur. Default
+    /// variants lead their group; otherwise the order of the views is kept.
+    /// </summary>
+    internal IReadOnlyList<ColumnViewGroup> GroupViews() => Views
+        .GroupBy(view => (
+            Module: view.SourceModule,
+            Heading: view.SourceModule is null ? view.ModuleCaption : null))
+        .Select(views => new ColumnViewGroup(
+            views.Key.Module,
+            views.OrderBy(view => !view.IsDefaultVariant).ToList()))
+        .ToList();
 }
